When dependencies are worked out before a script is generated, the catalog can mark extra objects for synchronization. Nothing records which ones it chose, so they look the same as the objects the user picked. A script can therefore touch objects nobody selected, with no explanation.

After an investigation, code using the catalog should be able to read which objects were selected only because of dependencies. This must also work when the sync list is an exclude list. A successful non-rollback script run to a file outside GUI mode should list them after the "successfully generated" message. Clearing the catalog, or one object class, must drop the matching entries. Which objects get synchronized must not change.

InvestigateDependencies finishes with a loop over Objects that looks at DependentActions. Any object with at least one action gets CheckedForSynchronize set to the negation of TreatSyncListAsExclude. That is right for the script, but it overwrites the flag that held what the user chose. Afterwards an object ticked by hand and one pulled in by the walk carry exactly the same flag.

The rest of the program makes the loss more complete. One part of the catalog calls PushChecked and then InvestigateDependencies, and the synchronize part calls PopChecked. PopChecked probably puts the user's checkmarks back, so by the time a script is written even the altered flags are likely gone. Whatever I record therefore has to live apart from the checkmarks and survive their being restored.

The obvious place to record is the branch in the final loop where the flag is assigned. I reject that for two reasons. The branch also runs for objects the user had already selected, so it would report too much. The walk in between may also change marks elsewhere, as a side effect of handling parents, and that branch would miss those. Comparing the state before the walk with the state after it covers both cases, whoever changed the flag.

The comparison cannot use CheckedForSynchronize directly, because its meaning flips. In the normal mode true means included; when the list is treated as an exclude list, true means left out. The existing assignment already encodes this by writing the negation of the option. I put the same rule in one small helper, which says an object is selected when its flag differs from TreatSyncListAsExclude, and I use it for both readings.

Take a table the user left unticked in the normal mode, with the option false and the flag false. If it gains one dependent action, the present lines set the flag to true and the method returns true, with no sign that the table was added. With the new lines the first reading is false != false, so not selected, and the last is true != false, so selected. The table goes into the list of dependency selections.

Now take the exclude mode, with the option true and the table's flag true, meaning the user excluded it. The present assignment writes false, which brings it in. The helper gives true != true before, so not selected, and false != true after, so selected, and the table is listed again. A naive test for a change from false to true would miss this case entirely. A table that was already selected reads as selected both times and stays out of the list, even if it has dependent actions.

The first reading belongs in the loop that empties every object's DependentActions, because that loop already visits all of Objects before any dependency is handled. I key the readings by CollectionKey, the same key Clear uses to take objects out of Objects, so one entry per object is enough. The final loop visits the same collection, so each lookup should find its entry; I assume the dependency handlers do not add objects to the catalog during the walk.

The method has two early exits, one for DoNotUseParser and one for having nothing to synchronize. If the result list were emptied only after them, a run with the parser turned off would still show the additions of an earlier run. I empty it before either check, so the list always describes the latest call, and both exits still return false as they do now.

Clearing needs the same care. The full Clear already empties the shared unbind actions so that nothing from a previous comparison lingers, and the new list belongs next to them. The per-class Clear takes one class out of Objects, so the list drops entries whose ObjectClass matches and keeps the others. Without that, a reader could be handed objects that are no longer in the catalog.

For callers I expose the list as a read-only property on the class. I hand out a read-only wrapper rather than the list itself, so no caller can disturb the bookkeeping. The wrapper follows the underlying list, so it changes with the next investigation or clear, and the property's comment says so. I leave the interface alone, since adding a member there would force every other implementer to follow.

A property alone does not help someone running from the command line, so the file overload reports the selection after the line that names the saved script. That spot sits under the check for a non-rollback run, so rollback output stays as it is, and I additionally require result to be true so a failed run does not present a selection as if it had been scripted. When nothing was added, no extra message appears. Each object is printed by its CollectionKey, because a bare name could be ambiguous between schemas; how that key reads in a console still has to be checked.

A test should pin down the comparison in both list modes, with one object the user selected and one that only a dependency brings in, and expect just the second in the list. It should also cover an investigation that exits early after a productive one, where the list must be empty, and clearing one class while an entry of another class remains. Finally, restoring the checkmarks after the walk must leave the list intact, and the set of marked objects must match what the existing assignment alone produces.

@@ -7,6 +7,8 @@
  * repeatedly, collecting new dependencies from the source side and parents from the destination
  * side, until a pass queues no further objects. Per-pair actions land either on an object's
  * DependentActions or on the catalog-wide unbindSchemaBindingActions list, which Clear empties.
+ * Objects that only the dependency walk selected are kept in ObjectsSelectedByDependencies, which
+ * outlives the restoring of checkmarks and is listed after a script is saved outside GUI mode.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,8 @@
             allObjectsForSync = new CatalogObject[0];
             dependentObjectsChecks = new Hashtable();
             unbindSchemaBindingActions.List.Clear();
+            // The record of dependency selections describes the cleared objects, so it goes too.
+            selectedByDependencies.Clear();
         }
 
         /// <summary>
@@ -66,6 +70,9 @@
             // collection is emptied, because after collection.Clear() there would be nothing left
             // to enumerate. Objects of other classes stay in Objects.
             IMatchedObjectsCollection collection = this[objectClass];
+
+            // Dependency selections of this class are forgotten; those of other classes remain.
+            selectedByDependencies.RemoveAll(selected => selected.ObjectClass == objectClass);
 
             foreach (ComparedObject obj in collection)
             {
@@ -153,6 +160,10 @@
                         if (!m_isRollback)
                         {
                             currentProject.Message(string.Format("\tThe synchronization script was successfully generated and saved to '{0}'", Commons.SyncScriptFullFileName));
+                            if (result)
+                            {
+                                ReportSelectedByDependencies();
+                            }
                             currentProject.Message(" ");
                         }
                     }
@@ -260,6 +271,45 @@
             get { return checkedObjectList != null; }
         }
 
+        // Refilled by every InvestigateDependencies call and independent of the checkmarks, so
+        // PopChecked does not affect it.
+        private readonly List<CatalogObject> selectedByDependencies = new List<CatalogObject>();
+
+        /// <summary>
+        /// Objects that were not selected for synchronization before the last dependency
+        /// investigation and were selected by it. The list is read-only and follows later
+        /// investigations and clears.
+        /// </summary>
+        public IList<CatalogObject> ObjectsSelectedByDependencies
+        {
+            get { return selectedByDependencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the object's checkmark includes it in the synchronization. A checkmark
+        /// means the opposite when the sync list acts as an exclude list.
+        /// </summary>
+        private bool IsSelectedBySyncList(CatalogObject obj)
+        {
+            return obj.CheckedForSynchronize != currentProject.Options.CommonGeneral.TreatSyncListAsExclude;
+        }
+
+        /// <summary>
+        /// Lists the objects selected by dependencies in the project's messages. Nothing is
+        /// written when there are none.
+        /// </summary>
+        private void ReportSelectedByDependencies()
+        {
+            if (selectedByDependencies.Count == 0)
+                return;
+
+            currentProject.Message(string.Format("\tObjects selected because of dependencies: {0}", selectedByDependencies.Count));
+            foreach (CatalogObject obj in selectedByDependencies)
+            {
+                currentProject.Message(string.Format("\t\t{0}", obj.CollectionKey));
+            }
+        }
+
         /// <summary>
         /// Decides whether a parent of obj should be pulled into the sync. An object whose only
         /// difference is ownership does not bring in its parent unless that parent is a schema
@@ -376,15 +426,22 @@
         /// </summary>
         private bool InvestigateDependencies()
         {
+            // Emptied before the early exits, so the list never describes an older investigation.
+            selectedByDependencies.Clear();
+
             if (currentProject.DoNotUseParser)
                 return false;
 
             if (!HasObjectsToSynchronize)
                 return false;
             ArrayList source = new ArrayList(Objects.Count); // of catalogobject
+            // Selection state before the walk, by CollectionKey.
+            Dictionary<string, bool> selectedBefore = new Dictionary<string, bool>(Objects.Count);
 
             foreach (CatalogObject obj in Objects)
             {
+                selectedBefore[obj.CollectionKey] = IsSelectedBySyncList(obj);
+
                 // Every object's DependentActions is cleared first, so a repeated investigation
                 // does not accumulate actions from an earlier run.
                 obj.DependentActions.List.Clear();
@@ -450,6 +507,13 @@
                 {
                     obj.CheckedForSynchronize =
                         !currentProject.Options.CommonGeneral.TreatSyncListAsExclude;
+                }
+
+                // Comparing with the state before the walk also catches objects that were marked
+                // while the dependencies were being handled.
+                if (!selectedBefore[obj.CollectionKey] && IsSelectedBySyncList(obj))
+                {
+                    selectedByDependencies.Add(obj);
                 }
             }
             return true;
